The round-trip test for fiscal messages sends a receipt with a single line and a single payment, and it checks only part of what comes back. On the command reading it looks at the command id and the payment value. The payment type, the currency, the receipt lines, the receipt number and the document ids could all get lost there unnoticed.

Please make the tests cover everything the sample receipt sets, in the reading that ought to carry it. Also cover a receipt with several lines and a split payment, including order, fractional amounts and non-ASCII names. A wrong fiscal receipt is hard to undo.

The existing test builds a PrintFiscalDocumentCommand with one RozkazDFLinijka and one PrintFiscalDocumentPayment, serializes it, reads the body back with object as the type argument and parses the resulting JSON twice: once as RozkazDF and once as the command. That is the right shape, because the two readings share one JSON text and can drift apart independently. The trouble is how unevenly the results are checked.

On the RozkazDF side the checks are thorough: operation, receipt number, both ids and five properties of the line. On the command side there are only two, CommandId equal to 7 and the single payment's Value equal to 301. Nothing looks at back.Linijki, back.NumerRachunku, back.FiscalDocumentId or back.TransactionId, although the sample fills all of them. The payment is assigned PaymentType "Cash" and CurrencyIsoCode "PLN", and neither is looked at afterwards.

A concrete case shows the gap. Suppose the currency is dropped on the way, so the payment comes back as Cash, 301 and a null currency. The present assertion compares 301 with 301 and passes. Comparing the whole triple, ("Cash", 301, "PLN") against ("Cash", 301, null), fails, and the failure message shows which element differs. The same holds for a command that returns with the wrong receipt number: CommandId is still 7 and the test stays green today.

The second weakness is the sample itself. With one line and one payment, order means nothing, and a reader that kept only the first element of an array would look perfect. If three lines go in and only "Nocleg" comes out, a one-line sample can never reveal it, whereas a check that expects exactly three elements in sequence does. So I want a second receipt with three lines and two payments, and I compare each element in its position. Assert.Collection suits this because it fixes both the count and the order.

I keep the one-line receipt instead of growing it into the larger one. Its Assert.Single checks state plainly that nothing is duplicated when a list is filled on reading, and turning it into a bigger sample would mean giving those up. Every value it compares now is still compared; the line tuple just moves behind a small helper, and the payment value becomes one element of a wider tuple.

With two tests serializing and reading in the same way, and lines checked in both readings, copying the long constructor call and the five-element tuple everywhere would be noisy. I put the send-and-read step into SendAndReceive and the comparisons into AssertLine and AssertPayment. The remark about why object is the type argument belongs with the reading step, so it moves there. I leave the two JsonConvert calls in each test, since parsing the same JSON as two types is the very point and should stay in plain sight.

The amounts in the new receipt are chosen with care. In the first sample 150.50 and 301 have exact binary representations, so they would survive a passage through floating point without any trouble. The body is BSON going by the test's name, and decimals probably travel in it as doubles. 199.99, 599.97, 35.10 and 4.83 have no exact binary form, so they pin down that the decimal values come back equal after that trip. Three times 199.99 is 599.97, twice 35.10 is 70.20, and with 4.83 the total is 675.00. The payments of 75.03 and 599.97 add up to the same sum, which keeps the receipt believable.

One product is called "Śniadanie", because the first sample uses only ASCII text and product names on a Polish fiscal printer will hardly stay within that. A wrong encoding in either direction would change the name and fail the tuple comparison. The third line uses a VAT rate of 23 while the others use 8, so a rate carried over from a neighbouring line would also be noticed. I keep quantities whole, since I have no need here to settle whether Ilosc accepts fractions.

Lines are checked in both readings, while payments are checked only on the command. The present test reads payments from the command alone, and I do not want to claim that RozkazDF exposes them. I likewise leave the operation kind to the RozkazDF checks of the first test, where it is already compared. For the header values of the second receipt I add nothing, because the first test then covers them on both sides and repeating them would teach nothing new.

Only tests change, so no queue name, message layout or runtime behaviour is touched. I expect the new checks to pass against the present message code, but that has to be confirmed by running them; if one fails, it points at a real loss between sender and receiver and the expectation should not be softened. The description at the top of the file also gains a sentence saying that lines and payments must survive in order, so that the intent is stated where a reader starts.

@@ -3,7 +3,8 @@
  * and a position token with underscores, and adds a device suffix for reply queues. A
  * RabbitMQMessage built from a typed command serializes to bytes. Reading those bytes back with
  * object as the type argument gives a Value whose Object, as a string, is JSON for either the
- * device-side RozkazDF or the original command.
+ * device-side RozkazDF or the original command. The receipt lines must survive in both readings
+ * and the payments in the command, complete and in the order they were added.
  */
 using CommonDeviceCommunication.DrukarkaFiskalna;
 using Newtonsoft.Json;
@@ -61,17 +62,32 @@
 
 public class RabbitMQMessageTests
 {
+    // Serializes the command and reads the body back as a receiver does. The type argument object
+    // lets the receiver read a body whose command type it does not know yet.
+    private static RabbitMQMessage<object> SendAndReceive(PrintFiscalDocumentCommand command)
+    {
+        byte[] body = new RabbitMQMessage<PrintFiscalDocumentCommand>("client", "pos", RabbitMQCommandType.PrintFiscal, command).Serialize();
+        return new RabbitMQMessage<object>(body);
+    }
+
+    private static void AssertLine((string, decimal, decimal, decimal, decimal) expected, RozkazDFLinijka line)
+    {
+        Assert.Equal(expected, (line.NazwaTowaru, line.Ilosc, line.CenaBrutto, line.Wartosc, line.StawkaVAT));
+    }
+
+    private static void AssertPayment((string, decimal, string) expected, PrintFiscalDocumentPayment payment)
+    {
+        Assert.Equal(expected, (payment.PaymentType, payment.Value, payment.CurrencyIsoCode));
+    }
+
     [Fact]
     public void A_receipt_survives_the_bson_round_trip_as_the_app_reads_it()
     {
         var command = new PrintFiscalDocumentCommand(EnumRodzajOperacji.Paragon, 7) { NumerRachunku = "R/1/2025", FiscalDocumentId = 11, TransactionId = 12 };
         command.Linijki.Add(new RozkazDFLinijka { NazwaTowaru = "Nocleg", Ilosc = 2, CenaBrutto = 150.50m, Wartosc = 301m, StawkaVAT = 8 });
         command.Payments.Add(new PrintFiscalDocumentPayment { PaymentType = "Cash", Value = 301m, CurrencyIsoCode = "PLN" });
-        byte[] body = new RabbitMQMessage<PrintFiscalDocumentCommand>("client", "pos", RabbitMQCommandType.PrintFiscal, command).Serialize();
 
-        // The type argument object lets the receiver read a body whose command type it does not
-        // know yet.
-        var message = new RabbitMQMessage<object>(body);
+        var message = SendAndReceive(command);
         // The same JSON must parse as both RozkazDF and the command, so their shared property
         // names have to match.
         RozkazDF rozkaz = JsonConvert.DeserializeObject<RozkazDF>(message.Value.Object.ToString());
@@ -81,9 +97,40 @@
         Assert.Equal((EnumRodzajOperacji.Paragon, "R/1/2025", 11, 12), (rozkaz.Rozkaz, rozkaz.NumerRachunku, rozkaz.FiscalDocumentId, rozkaz.TransactionId));
         var line = Assert.Single(rozkaz.Linijki);
         // Ilosc 2 times CenaBrutto 150.50 gives Wartosc 301, which equals the payment value.
-        Assert.Equal(("Nocleg", 2m, 150.50m, 301m, 8m), (line.NazwaTowaru, line.Ilosc, line.CenaBrutto, line.Wartosc, line.StawkaVAT));
+        AssertLine(("Nocleg", 2m, 150.50m, 301m, 8m), line);
         Assert.Equal(7, back.CommandId);
-        Assert.Equal(301m, Assert.Single(back.Payments).Value);
+        Assert.Equal(("R/1/2025", 11, 12), (back.NumerRachunku, back.FiscalDocumentId, back.TransactionId));
+        AssertLine(("Nocleg", 2m, 150.50m, 301m, 8m), Assert.Single(back.Linijki));
+        AssertPayment(("Cash", 301m, "PLN"), Assert.Single(back.Payments));
+    }
+
+    [Fact]
+    public void A_receipt_with_several_lines_and_a_split_payment_comes_back_whole_and_in_order()
+    {
+        // The amounts have no exact binary form and one name is not ASCII, so a lossy encoding of
+        // either would show up below.
+        var command = new PrintFiscalDocumentCommand(EnumRodzajOperacji.Paragon, 8) { NumerRachunku = "R/2/2025", FiscalDocumentId = 21, TransactionId = 22 };
+        command.Linijki.Add(new RozkazDFLinijka { NazwaTowaru = "Nocleg", Ilosc = 3, CenaBrutto = 199.99m, Wartosc = 599.97m, StawkaVAT = 8 });
+        command.Linijki.Add(new RozkazDFLinijka { NazwaTowaru = "Śniadanie", Ilosc = 2, CenaBrutto = 35.10m, Wartosc = 70.20m, StawkaVAT = 8 });
+        command.Linijki.Add(new RozkazDFLinijka { NazwaTowaru = "Woda", Ilosc = 1, CenaBrutto = 4.83m, Wartosc = 4.83m, StawkaVAT = 23 });
+        command.Payments.Add(new PrintFiscalDocumentPayment { PaymentType = "Cash", Value = 75.03m, CurrencyIsoCode = "PLN" });
+        command.Payments.Add(new PrintFiscalDocumentPayment { PaymentType = "Card", Value = 599.97m, CurrencyIsoCode = "PLN" });
+
+        var message = SendAndReceive(command);
+        RozkazDF rozkaz = JsonConvert.DeserializeObject<RozkazDF>(message.Value.Object.ToString());
+        var back = JsonConvert.DeserializeObject<PrintFiscalDocumentCommand>(message.Value.Object.ToString());
+
+        Assert.Collection(rozkaz.Linijki,
+            line => AssertLine(("Nocleg", 3m, 199.99m, 599.97m, 8m), line),
+            line => AssertLine(("Śniadanie", 2m, 35.10m, 70.20m, 8m), line),
+            line => AssertLine(("Woda", 1m, 4.83m, 4.83m, 23m), line));
+        Assert.Collection(back.Linijki,
+            line => AssertLine(("Nocleg", 3m, 199.99m, 599.97m, 8m), line),
+            line => AssertLine(("Śniadanie", 2m, 35.10m, 70.20m, 8m), line),
+            line => AssertLine(("Woda", 1m, 4.83m, 4.83m, 23m), line));
+        Assert.Collection(back.Payments,
+            payment => AssertPayment(("Cash", 75.03m, "PLN"), payment),
+            payment => AssertPayment(("Card", 599.97m, "PLN"), payment));
     }
 
     [Fact]
